Custom commands in a window's system menu are always selectable, even when the action behind them makes no sense at that moment, such as a search with nothing to search. Callers should be able to gray out a command they have added and make it available again later, identifying it by the action they registered. This must also work before the window's menu exists.

Every custom entry goes into the menu through AppendMenu with MfString, an id and a caption, and nothing afterwards touches its state. A caller whose action is temporarily pointless can only let the user pick the command and then do nothing inside the handler. The system menu already has a convention for this, a grayed entry that cannot be chosen, so the class should expose it and not leave each form to fetch the menu and work out ids for itself.

The first question is how a caller names an item. Ids are internal to this class, and I would rather not make callers count their own additions. What they do have is the action they registered, and actions holds those in order, with the id being the index plus one. A form that registers OnSearch can therefore pass OnSearch again: delegate comparison looks at target and method, so a freshly created delegate for the same method still matches. Two separately written lambdas generally will not, so such a caller has to keep the delegate. If one action backs several items, all of them should change together, which is why I walk the whole list and do not stop at the first match.

The second question is timing. Before AttachMenu fetches the menu, systemMenu is zero and there is nothing to gray. Carrying a flag on each queued item would cover the queue, but the state of items already in the menu would then need separate handling. A set of disabled ids serves both cases: SetItemEnabled always updates the set and calls EnableMenuItem only when the menu is present, while AttachMenu applies the set after the queued items are appended. That order matters, because an id has to be in the menu before it can be grayed. The form that registers OnSearch also calls AttachMenu itself, so the method may run more than once; graying an already gray item is harmless.

Take an action registered third, so it sits at actions[2] with id 3. Today its entry is appended with MfString and stays selectable. With the new method, disabling it before the menu exists stores 3, and AttachMenu then calls EnableMenuItem with 3 and MfGrayed, which is 1. Disabling it once the menu is there makes the same call at once, and enabling it removes 3 from the set and passes MfEnabled, which is 0. If nothing is ever disabled, the set is empty and AttachMenu makes no extra calls.

An action that was never registered matches nothing, so the call quietly has no effect. State belongs to items that exist at the time of the call, so an item added later with the same action starts out enabled. A test should read the menu state back for an item disabled before the handle exists, one disabled afterwards, one disabled and re-enabled before attaching, and two items sharing an action, and should confirm that a neighbouring item keeps its state.

@@ -58,6 +58,20 @@
          */
         private List<Action> actions = new List<Action>();
 
+        /*
+         * Идентификаторы пунктов, отключённых в данный момент
+         */
+        private HashSet<int> disabledItems = new HashSet<int>();
+
+        /*
+         * Состояния пункта меню, передаваемые в EnableMenuItem
+         */
+        private const int MfEnabled = 0x0;
+        private const int MfGrayed = 0x1;
+
+        [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int itemId, int flags);
+
         /// <summary>
         /// Items added before the window handle exists are queued and appended once HandleCreated
         /// fires; if the handle already exists the menu is fetched at once.
@@ -169,6 +183,40 @@
                 // Очистить лист, больше не требуется
                 pendingItems = null;
             }
+
+            // Items disabled before the menu was fetched can only be grayed once they are in it.
+            foreach (int itemId in disabledItems)
+            {
+                EnableMenuItem(systemMenu, itemId, MfGrayed);
+            }
+        }
+
+        /*
+         * Включает или отключает все добавленные пункты, вызывающие указанный метод
+         */
+        internal void SetItemEnabled(Action action, bool enabled)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i] == action)
+                {
+                    int itemId = i + 1;
+                    if (enabled)
+                    {
+                        disabledItems.Remove(itemId);
+                    }
+                    else
+                    {
+                        disabledItems.Add(itemId);
+                    }
+
+                    // Если меню ещё не получено, состояние применит AttachMenu
+                    if (systemMenu != IntPtr.Zero)
+                    {
+                        EnableMenuItem(systemMenu, itemId, enabled ? MfEnabled : MfGrayed);
+                    }
+                }
+            }
         }
 
         /*
